The service can only hand out one point template at a time, so a screen that needs the templates of several points must ask repeatedly, and the same ledger is loaded again for every point. Please let callers request the templates of many points in one query, with the results in request order and each ledger read once per query. If any requested ledger is missing, the whole query should fail with the localized message the ledger lookup by ID already gives. The existing single-template query should fail the same way instead of breaking on a missing ledger.

GetPointTemplate does everything in one expression. It loads the ledger named by request.LedgerId, asks that ledger for the template of request.PointId, converts it and wraps it as a success. That suits one point. For a list of points, the only route through this service is to call it in a loop, and each turn of the loop loads the ledger again even when the previous turn has just loaded the same one.

The second weakness sits in the same expression. The lookup by ledger ID treats a null from the repository as a normal outcome and answers with a failed result built from ResSiteNoFound. The template query calls the same repository method but dereferences the answer straight away. A ledger that is not there therefore ends in a NullReferenceException, although the method returns an AppServiceResult that can express failure. A query over many points makes that more likely to matter, because a single stale ledger ID among many would throw out of the whole loop.

So I want a public query, GetPointTemplates, that takes a sequence of the existing PointTemplateRequest and returns one result holding a list of PointTemplateDTO. Reusing the request type means a caller can mix points from different ledgers and has nothing new to learn. The name sits beside GetPointTemplate and does not overload it, so existing calls bind exactly as they do now.

The simplest version would loop over GetPointTemplate and collect the answers, but that keeps the repeated loading and forces me to unwrap each result again. Taking one ledger ID plus a list of point IDs would also avoid repeated loading, yet it pushes the grouping onto every caller with a mixed list. I prefer to group inside the service. The work goes into a private method, TryLoadPointTemplates, which reports whether every ledger was found and hands back the templates. The single query goes through it with a list of one, so both queries share one rule for a missing ledger.

Order needs care. Grouping by ledger and appending as I go would return templates in group order, which silently mismatches a caller that pairs requests with results by position. I therefore group the positions, not the requests, and write each template into an array slot at its original position. The array becomes a list only once every slot is filled. I group on LedgerId itself and build the LedgerID from the group key, so I do not need to assume anything about how LedgerID compares. If the request's own ID type has no value equality, which I consider unlikely, the groups become smaller and more loads happen, but the results stay right.

Take three requests: ledger 7 point 1, ledger 9 point 4, ledger 7 point 2. Under the present lines, that is three calls of GetPointTemplate and three calls of ledgerRepository.GetLedger, for 7, 9 and 7. Under the new lines, the positions group as 0 and 2 for ledger 7 and 1 for ledger 9, so GetLedger runs twice. The list still reads point 1, point 4, point 2. If ledger 9 is absent and the repository returns null, the present loop throws on its second turn. The new query returns a failed result with the ResSiteNoFound text and no partial list.

I choose all or nothing for a missing ledger because a shortened list would break the pairing by position, and a null entry would move the check to each caller. An empty sequence forms no groups, touches the repository not at all and succeeds with an empty list. Two identical requests give two entries, since each position is filled on its own. What a ledger returns for a point it does not know still goes to PointTemplateAssembler as before. I am leaving that alone, and how the assembler treats it still has to be checked.

For the single query, a request whose ledger exists goes through the same load, the same template lookup and the same conversion, and comes back as a success. The one difference is the absent ledger, which becomes a failed result instead of an exception. The web controllers for editing templates and querying ledgers both call this method with one request. They probably look at the result's success state already, but that is worth confirming, because a caller relying on the exception would now need to read the failure.

The message key would now be needed in three places, so I lift it into a private constant and let the lookup by ledger ID use it too. The text a user sees there does not change. The file's opening comment describes the template query as a plain walk from ledger to template, so it has to mention the query for many points and the failure. The grouping needs System.Linq, which joins the usings. I keep the ledger variable as var, as the lookup by ID does.

Tests should use a repository double that counts loads. The mixed example above should give two loads and results in request order. A list with one missing ledger should give a failure carrying the same message as the lookup by ID, and the single query should match that for a missing ledger. An empty list should succeed with no loads, and a single request for an existing ledger should still return its template.

@@ -1,8 +1,10 @@
 /*
  * Reads locally stored ledgers through the ledger repository and converts them to DTOs with the
  * assemblers. The list queries wrap the repository's full list in a success result. The lookup by
- * ID turns a missing ledger into a failed result with a localized message. The template query goes
- * from ledger to point template. The lookup by point resolves the owning ledger ID first.
+ * ID turns a missing ledger into a failed result with a localized message. The template queries go
+ * from ledger to point template, for one point or for many, and fail with the same message when a
+ * ledger is missing. The query for many points loads each ledger once and keeps the request order.
+ * The lookup by point resolves the owning ledger ID first.
  */
 using PelriBex.LanguageUtils;
 using NORVAVAN.PdmIR.Application.Ledger.Assembler;
@@ -10,6 +12,7 @@
 using NORVAVAN.PdmIR.Application.Ledger.Request;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NORVAVAN.PdmIR.Domain;
 using NORVAVAN.PdmIR.Domain.Ledger.Entity;
 using NORVAVAN.PdmIR.Domain.Ledger.Repository;
@@ -20,6 +23,11 @@
     /// 查询本地台账服务
     /// </summary>
     public class QueryLocalLedgerService {
+        /// <summary>
+        /// 台账不存在时的提示信息键
+        /// </summary>
+        private const string LedgerNotFoundKey = "ResSiteNoFound";
+
         private readonly ILedgerRepository ledgerRepository;
 
         /// <summary>
@@ -56,7 +64,7 @@
             var ledger = ledgerRepository.GetLedger(ledgerID);
             // A null ledger becomes a failure instead of being passed to the assembler.
             if (ledger == null) {
-                return AppServiceResult<LedgerDTO>.Failed(LanguageUtil.GetLanguageStr("ResSiteNoFound"));
+                return AppServiceResult<LedgerDTO>.Failed(LanguageUtil.GetLanguageStr(LedgerNotFoundKey));
             }
             else {
                 return AppServiceResult<LedgerDTO>.Successed(LedgerAssembler.ToLedgerDTO(ledger));
@@ -67,11 +75,26 @@
         /// 获取点位模板
         /// </summary>
         /// <param name="request">点位模板信息</param>
-        /// <returns></returns>
+        /// <returns>点位模板，台账不存在时返回失败结果</returns>
         public AppServiceResult<PointTemplateDTO> GetPointTemplate(PointTemplateRequest request) {
-            // Chains the ledger lookup, the template lookup by point ID and the conversion in one
-            // expression, and reports success whenever the chain completes.
-            return AppServiceResult<PointTemplateDTO>.Successed(PointTemplateAssembler.ToPointTemplate(ledgerRepository.GetLedger(new LedgerID(request.LedgerId)).GetPointTemplate(new PointID(request.PointId))));
+            List<PointTemplateDTO> templates;
+            if (!TryLoadPointTemplates(new List<PointTemplateRequest> { request }, out templates)) {
+                return AppServiceResult<PointTemplateDTO>.Failed(LanguageUtil.GetLanguageStr(LedgerNotFoundKey));
+            }
+            return AppServiceResult<PointTemplateDTO>.Successed(templates[0]);
+        }
+
+        /// <summary>
+        /// 批量获取点位模板
+        /// </summary>
+        /// <param name="requests">点位模板信息列表，可包含不同台账的点位</param>
+        /// <returns>与请求顺序一致的点位模板列表，任一台账不存在时返回失败结果</returns>
+        public AppServiceResult<List<PointTemplateDTO>> GetPointTemplates(IEnumerable<PointTemplateRequest> requests) {
+            List<PointTemplateDTO> templates;
+            if (!TryLoadPointTemplates(requests.ToList(), out templates)) {
+                return AppServiceResult<List<PointTemplateDTO>>.Failed(LanguageUtil.GetLanguageStr(LedgerNotFoundKey));
+            }
+            return AppServiceResult<List<PointTemplateDTO>>.Successed(templates);
         }
 
         /// <summary>
@@ -92,5 +115,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 加载点位模板，同一台账只读取一次
+        /// </summary>
+        /// <param name="requests">点位模板信息列表</param>
+        /// <param name="templates">与请求顺序一致的点位模板，台账不存在时为null</param>
+        /// <returns>所有台账都存在时返回true</returns>
+        private bool TryLoadPointTemplates(List<PointTemplateRequest> requests, out List<PointTemplateDTO> templates) {
+            templates = null;
+            var loaded = new PointTemplateDTO[requests.Count];
+            // Positions are grouped instead of requests, so each template can be put back in the
+            // slot of the request it answers.
+            var ledgerGroups = Enumerable.Range(0, requests.Count).GroupBy(i => requests[i].LedgerId);
+            foreach (var ledgerGroup in ledgerGroups) {
+                var ledger = ledgerRepository.GetLedger(new LedgerID(ledgerGroup.Key));
+                if (ledger == null) {
+                    return false;
+                }
+                foreach (var position in ledgerGroup) {
+                    loaded[position] = PointTemplateAssembler.ToPointTemplate(ledger.GetPointTemplate(new PointID(requests[position].PointId)));
+                }
+            }
+            templates = loaded.ToList();
+            return true;
+        }
     }
 }
